Controllers can only open a file after the user picks it in an open dialog. The only hint about which files a process handles is the dialog filter string. So when the shell has just a path, for example a dropped file or one named on the command line, it has no clean way to tell which process type should open it. It would have to parse filter strings or guess. Process types that open files should be able to say which files they accept. There should also be one shared way to route a path to the first controller that accepts it. Existing controllers must keep working unchanged.

The interface describes one process type. It can create a process, open one from a path or a data pack, switch to it, close it, and manage sub-processes. For files it offers two things. `Open(string path)` takes a path, and `GetOpenFileTypes` returns a string meant for an open-file dialog filter. Nothing in the contract lets a caller ask a controller whether a particular path belongs to it. The dialog route works because the user already chose a filter. Any route that starts from a bare path does not.

The shell keeps its controllers in a `Dictionary<string, IProcessController>`. With only the current contract, routing a path means one of two bad options. The caller can try `Open` on each controller in turn and hope the wrong ones fail cleanly, though it is probably not safe to assume they do. Or it can parse the filter strings, which are display text and not data. Both are fragile, so the gap sits in this contract.

The obvious fix is to add the missing members straight to `IProcessController`. I am not doing that. Several controllers implement the interface today, among them the RDF, viewer, batch, single-spell and about controllers. Each would stop compiling until it implemented the new members, including process types such as the about page that never open files. Default interface members would avoid that, but this is a WPF codebase. I would rather not rely on a language and runtime feature the target framework may not support.

So I add an optional companion interface, `IFileProcessController`, which extends `IProcessController`. It has two members. `GetOpenFileExtensions` returns the extensions, each with its leading dot, and gives tooling and menus structured data. `CanOpen(string path)` is the actual decision. It stays a method and not just the extension list, so a controller can look at more than the extension if it needs to. Controllers that handle files can adopt it one at a time. The rest stay exactly as they are, and the shell's dictionary type does not change.

Next to the companion interface I add a small static class, `ProcessControllerFiles`, with two helpers. `HasExtension(path, extensions)` takes the extension from `Path.GetExtension` and compares it against the list with `StringComparison.OrdinalIgnoreCase`. It returns false when the path or the list is null, or when the path has no extension. Most implementers can write `CanOpen` as a one-line call to it and get matching rules that are the same across all process types. `FindFor(controllers, path)` filters the sequence with `OfType<IFileProcessController>()` and returns the first controller whose `CanOpen` is true. It returns null when none matches, or when the sequence or the path is null or empty. The shell can pass its dictionary's values straight in. Since this is "first match wins", the order of the sequence decides ties. Callers that care about priority should pass an ordered sequence. I say that in the doc comment, not by adding a priority concept.

Some examples, using a made-up controller that returns `.ttl` and `.rdf`. Today, a path like `C:\data\map.TTL` gives the shell nothing to work with except the filter strings. With the new helpers, `Path.GetExtension` yields `.TTL`, which matches `.ttl` when case is ignored, so `HasExtension` returns true and `FindFor` returns that controller. A path such as `C:\data\notes` yields an empty extension, so `HasExtension` returns false. If no other controller claims it, `FindFor` returns null. The shell can then fall back to the dialog, just as it does today. A controller that only implements `IProcessController` never appears in a `FindFor` result, whatever the path.

The helpers need `System.IO` for `Path`, `System.Linq` for `Any`, `OfType` and `FirstOrDefault`, and `System` for `StringComparison`. I add those three usings at the top. `System.IO` brings `System.IO.Path` into scope. No other `Path` is imported here, so there is no ambiguity with the existing `System.Windows.Controls` using.

The existing documentation also needs to point to the new capability, or the companion will go unnoticed. The interface summary gains a sentence saying that file-opening process types can also implement `IFileProcessController`. The summary of `Open(string path)` notes that callers can check `CanOpen` first when the controller supports it. `GetOpenFileTypes` gains a remark asking implementers to keep the dialog filter and `GetOpenFileExtensions` consistent. Otherwise a file that can be dropped might not be selectable in the dialog, or the reverse. None of the existing signatures, default parameter values or return types change, so every current implementation and call site compiles and behaves as before.

There are edge cases worth writing down. A path with several dots, like `archive.backup.ttl`, has `.ttl` as its extension under `Path.GetExtension`, which is what we want. An extension list entry written without the dot, like `ttl`, will never match. That is why the doc comment insists on the leading dot. A path containing characters that are illegal for the platform may make `Path.GetExtension` throw on older frameworks. I leave that as it is, because such a path could not be opened anyway, and swallowing the exception would hide a caller bug.

Tests should cover the following. `HasExtension` matches regardless of case. It rejects paths with no extension, null paths and null lists. It does not match an entry missing its dot. `FindFor` skips plain `IProcessController` instances. It returns the earlier of two controllers that both accept a path. It returns null for an empty sequence and for an empty path. A fake controller whose `CanOpen` records calls would also show that `FindFor` stops at the first match and does not query later controllers.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using SharedGUIResources.Viewmodels;
 using Obtanix.Grouper.RdfMapping;
 using Obtanix.Grouper.SchemaReader;
@@ -10,6 +13,8 @@
     /// <summary>
     /// Contract for one process type. It creates, opens, switches to and closes process view models
     /// and their sub-processes, and supplies the open-dialog filter.
+    /// Process types that open files from disk can also implement <see cref="IFileProcessController"/>
+    /// so that a bare path can be routed to them without going through an open dialog.
     /// </summary>
     public interface IProcessController
     {
@@ -20,7 +25,9 @@
         BaseProcessVM Create();
 
         /// <summary>
-        /// Open a new process with the given filename
+        /// Open a new process with the given filename. When the controller also implements
+        /// <see cref="IFileProcessController"/>, callers can ask <see cref="IFileProcessController.CanOpen"/> first
+        /// so that a path is only handed to a controller that recognises it
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -60,6 +67,10 @@
         /// <summary>
         /// Get the string that shows what file types can be opened by this process for Microsoft File Open dialogs
         /// </summary>
+        /// <remarks>
+        /// Controllers that implement <see cref="IFileProcessController"/> should list the same extensions here
+        /// as they return from <see cref="IFileProcessController.GetOpenFileExtensions"/>.
+        /// </remarks>
         /// <returns></returns>
         string GetOpenFileTypes();
 
@@ -90,4 +101,62 @@
         /// <returns></returns>
         bool CloseSubProcess(BaseSubProcessVM process);
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IProcessController"/> for process types that open files from disk.
+    /// It lets the shell pick the controller for a path without an open dialog,
+    /// for example when a file is dropped on the window or named on the command line.
+    /// </summary>
+    public interface IFileProcessController : IProcessController
+    {
+        /// <summary>
+        /// Get the file extensions, each with its leading dot (for example ".ttl"), that this process can open
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<string> GetOpenFileExtensions();
+
+        /// <summary>
+        /// Check whether the file at the given path can be opened by this process
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        bool CanOpen(string path);
+    }
+
+    /// <summary>
+    /// Helpers for routing a file path to the controller that can open it
+    /// </summary>
+    public static class ProcessControllerFiles
+    {
+        /// <summary>
+        /// Check whether the extension of the path is one of the given extensions, ignoring case.
+        /// Extensions must include their leading dot.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="extensions"></param>
+        /// <returns></returns>
+        public static bool HasExtension(string path, IEnumerable<string> extensions)
+        {
+            if (string.IsNullOrEmpty(path) || extensions == null)
+                return false;
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            return extensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Find the first controller, in the order given, that can open the path, or null if none can.
+        /// Controllers that do not implement <see cref="IFileProcessController"/> are skipped.
+        /// </summary>
+        /// <param name="controllers"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static IFileProcessController FindFor(IEnumerable<IProcessController> controllers, string path)
+        {
+            if (controllers == null || string.IsNullOrEmpty(path))
+                return null;
+            return controllers.OfType<IFileProcessController>().FirstOrDefault(c => c.CanOpen(path));
+        }
+    }
 }
